The army row can show either the hero's active army or the garrison, never both. A player who wants to know how many units of a creature the hero owns in total has to look at two rows and add the numbers up. Layouts should be able to set stackSrc to SS_AllArmies and get one row covering both armies, with each creature drawn once and its total count on it, active army creatures first. Layouts that use the two present values, or none, must look as they do now, and the player's own stack data must stay untouched.

The widget draws one row of units, and _stackSrc decides whose units they are. The StackSource enum has two values, SS_PlayerArmy and SS_GarrisonArmy, and _getArmyStack answers each with the stacks list of the matching army description. Any other value leaves the result null. So the question "what does this hero own altogether" has no answer in this widget: a layout has to place two of them and leave the sum to the player.

The cause is that the row is tied to exactly one list held by the player data. _fillArmyData takes what _getArmyStack returns and hands each stack's creature_id and a count to initStoreItem. There is no step between reading the stacks and drawing them, so there is nowhere for two stacks of one creature to become one widget with one number.

The natural place to ask for the new view is the attribute that already chooses the source. A third StackSource value, SS_AllArmies, fits beside the other two, and the field that binds "stackSrc" needs no change. I put it last in the enum so that the two existing members keep their numeric values, in case something stores or compares them as numbers. A separate boolean attribute would allow odd pairs, such as garrison plus "both", whose meaning I would then have to invent.

Reading the two armies belongs in _getArmyStack, since that is where a source becomes stacks. For SS_AllArmies it builds a new list and appends the active army's stacks, then the garrison's. It must be a new list. The two existing cases return the very object the player description holds, and appending the garrison to that object would quietly grow the hero's active army each time the row is rebuilt.

That makes the comment at the top of _getArmyStack half wrong, because it says the result is the player's own list and never a copy. I reword it so that it says which sources return the held list and which one returns a fresh one. The method is protected, so a subclass may call it. With the present two values such a subclass gets the same object as before, and with the new one it gets every stack of both armies, not yet summed.

Summing is a matter of display, so I keep it out of _getArmyStack and do it in a new private step, _getShownStacks, that _fillArmyData calls instead. It walks the stacks in order. In the combined view it looks for an entry already holding the same creature_id and adds to it, and otherwise it starts a new entry. Order of first appearance therefore decides the order in the row, which puts the active army's creatures first.

The total needs somewhere to live. Writing it into a StackDescription is tempting and wrong, because if that type is a class the first stack in the row is the player's own object and its count would climb on every data update. Building a new StackDescription instead would mean knowing how one is properly constructed and which other fields matter. A small private class, ShownStack, holds the stack it came from and a count of its own, and only that count is ever increased.

Take an active army of creature 7 with 10 units and creature 3 with 5, and a garrison of creature 7 with 4 and creature 9 with 2. Today SS_PlayerArmy gives a row of 10 and 5, SS_GarrisonArmy gives a row of 4 and 2, and no value gives the 14 units of creature 7. With SS_AllArmies, _getArmyStack yields four stacks and _getShownStacks reduces them to three entries: creature 7 with 14, creature 3 with 5 and creature 9 with 2.

The present views must not merge anything. If the active army holds creature 7 twice, as stacks of 10 and 6, SS_PlayerArmy draws two widgets today, and that is right, because separate stacks are something the player arranges. _getShownStacks merges only when _stackSrc is SS_AllArmies, so that row stays at 10 and 6. In the combined view the same army with an empty garrison gives one widget with 16, which is what a total means.

Missing lists need a decision. The row already copes with _getArmyStack returning null by drawing no units, and _getShownStacks passes that null on, so the comment about the skipped loop still holds. For the combined source one army may have no list while the other does, and AddRange would throw on null. The helper _appendStacks therefore skips an absent list, and the row shows whatever the other army has. If both are absent, the result is an empty list and an empty row.

_getStacksCount asks _getArmyStack for its number, so left alone it would answer four in the first example while three widgets are drawn. I point it at _getShownStacks as well, so that it always means the number of units in the row. For the two existing sources there is one entry per stack and the answer is the same as now, including 0 when there is no list. Its summary gets a sentence to say so.

The search for a matching entry is a plain loop over the entries so far. A dictionary keyed by creature_id would also work, but it would need a second structure to keep the order, and an army is probably a handful of stacks, so the quadratic cost does not matter. The sums are uint like the counts themselves, and the drawing code still casts to int, so only totals beyond the int range would go wrong, which army sizes should not reach.

What happens around each unit stays put. Every widget still gets UnitInfoListener, is added to the sizer before initStoreItem runs, and receives the same four true flags. Only the source of the creature id changes shape, since it now sits on the entry's stack. The entry's count field keeps the name the stack uses, so code that reads stacks[i].count needs no rewording. One thing to check in the interface is how a combined row looks in a narrow panel, because it can hold more creatures than either army alone.

Tests should pin down the first example in full, both the three totals and their order. They should run the combined view twice in a row and check that the counts do not grow and that both stack lists in the player data keep their length and values. They should also cover a split creature under SS_PlayerArmy staying as two widgets, one army without a list, and the default source giving the active army's row unchanged.

@@ -1,8 +1,9 @@
 /*
- * Shows the hero's army or garrison as a horizontal row of unit widgets inside the bound
- * "armyInfo" panel. Once the widget has been added to a parent, each data update clears the panel
- * and stores the hero id in UID. It then rebuilds the row from the stack list that _stackSrc
- * selects. Mouse events from child unit widgets, hint areas and buttons are routed to the widget's
+ * Shows the hero's army, garrison or both together as a horizontal row of unit widgets inside the
+ * bound "armyInfo" panel. Once the widget has been added to a parent, each data update clears the
+ * panel and stores the hero id in UID. It then rebuilds the row from the stacks that _stackSrc
+ * selects. With both armies selected, all stacks of one creature share a widget that shows their
+ * total. Mouse events from child unit widgets, hint areas and buttons are routed to the widget's
  * own mouse handlers.
  */
 using System;
@@ -21,13 +22,15 @@
 		//***************************************
 		public const String TypeName = "ArmyPlayerInfoWidget";
 		/// <summary>
-		/// Picks which stack list _getArmyStack reads. It is bound from the layout attribute
-		/// "stackSrc" and defaults to the active army.
+		/// Picks which stacks _getArmyStack reads. It is bound from the layout attribute
+		/// "stackSrc" and defaults to the active army. SS_AllArmies takes the active army and the
+		/// garrison together and shows every creature once, with its total count.
 		/// </summary>
 		public enum StackSource
 		{
 			SS_PlayerArmy,
-			SS_GarrisonArmy
+			SS_GarrisonArmy,
+			SS_AllArmies
 		}
 		
 		public const String _avatarPath = "textures/units_avatars/";
@@ -165,7 +168,7 @@
 			}
 			
 			// If no list is found, the loop is skipped and an empty sizer is still attached.
-			List<StackDescription> stacks = _getArmyStack();
+			List<ShownStack> stacks = _getShownStacks();
 			
 			SizerWidget armySizer = new SizerWidget(SizerWidget.Type.Horizontal).SetMaxWidth( _armyInfo.Width );
 			if (stacks != null)
@@ -178,7 +181,7 @@
 					// Events from each child unit widget are handled by UnitInfoListener.
 					unitInfo.Listener = UnitInfoListener;
 					armySizer.AddChild( unitInfo );
-	                unitInfo.initStoreItem(stacks[i].creature_id, (int)count, true, true, true, true);
+	                unitInfo.initStoreItem(stacks[i].stack.creature_id, (int)count, true, true, true, true);
 
 					// A 5-unit spacer goes between neighbouring units and none after the last one;
 					// for 3 stacks that is 2 spacers.
@@ -270,12 +273,88 @@
 		}
 		
 		/// <summary>
-		/// Returns 0 when _getArmyStack finds no list.
+		/// One unit of the row. The count to draw is kept apart from the stack, because it can be
+		/// the sum of several stacks, and the stacks belong to the player data and must not be
+		/// changed here.
+		/// </summary>
+		private class ShownStack
+		{
+			public StackDescription stack;
+			public uint count;
+			
+			public ShownStack(StackDescription theStack)
+			{
+				stack = theStack;
+				count = theStack.count;
+			}
+		}
+		
+		//***************************************
+		/// <summary>
+		/// Turns the stacks of the selected source into the units of the row, in the order in which
+		/// they are drawn. Returns null when _getArmyStack finds no list.
+		/// </summary>
+		private List<ShownStack> _getShownStacks()
+		{
+			List<StackDescription> stacks = _getArmyStack();
+			if (stacks == null)
+			{
+				return null;
+			}
+			
+			// A single army is shown stack by stack, even if a creature is split over several
+			// stacks. Only the view of all armies adds them up.
+			bool bMerge = (_stackSrc == StackSource.SS_AllArmies);
+			
+			List<ShownStack> shown = new List<ShownStack>();
+			for (int i = 0; i < stacks.Count; ++i)
+			{
+				ShownStack same = bMerge ? _findSameCreature(shown, stacks[i]) : null;
+				if (same != null)
+				{
+					same.count += stacks[i].count;
+				}
+				else
+				{
+					shown.Add(new ShownStack(stacks[i]));
+				}
+			}
+			
+			return shown;
+		}
+		
+		//***************************************
+		/// Return the entry with the same creature as theStack or null
+		private ShownStack _findSameCreature(List<ShownStack> theShown, StackDescription theStack)
+		{
+			for (int i = 0; i < theShown.Count; ++i)
+			{
+				if (theShown[i].stack.creature_id == theStack.creature_id)
+				{
+					return theShown[i];
+				}
+			}
+			
+			return null;
+		}
+		
+		//***************************************
+		/// Add the stacks of one army to theTarget, an army without a list adds nothing
+		private void _appendStacks(List<StackDescription> theTarget, List<StackDescription> theStacks)
+		{
+			if (theStacks != null)
+			{
+				theTarget.AddRange(theStacks);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the number of units in the row, which is 0 when _getArmyStack finds no list.
 		/// </summary>
 		private int _getStacksCount()
 		{
 			
-			List<StackDescription> stacks = _getArmyStack();
+			List<ShownStack> stacks = _getShownStacks();
 			
 			
 			
@@ -288,8 +367,9 @@
 		
 		protected List<StackDescription> _getArmyStack()
 		{
-			// Returns the list object held by the player description, not a copy. Any _stackSrc
-			// value outside the two cases leaves it null.
+			// For a single army this returns the list object held by the player description, not a
+			// copy. For SS_AllArmies it returns a new list with the stacks of both armies, not yet
+			// added up. Any _stackSrc value outside the three cases leaves it null.
 			List<StackDescription> stacks = null;
 			
 			switch (_stackSrc)
@@ -302,6 +382,12 @@
 				{
 					stacks = _session.playerData.description.garrisonArmyDescription.stacks;
 				}break;
+				case StackSource.SS_AllArmies:
+				{
+					stacks = new List<StackDescription>();
+					_appendStacks(stacks, _session.playerData.description.activeArmyDescription.stacks);
+					_appendStacks(stacks, _session.playerData.description.garrisonArmyDescription.stacks);
+				}break;
 			}
 			
 			return stacks;
